The gaslift operation service keeps its running operations to itself. Client code hears when an operation finishes, but it is never told that one has started, and it cannot ask what is running or since when. A view opened in the middle of a long run therefore has nothing to show. Client code should be able to check whether a given operation is running, get all running operations with their UTC start times, and be notified when one starts. Start notifications should stay silent when the workspace is no longer valid, and a failing subscriber must not disturb the run. Existing run, stop and finish behaviour stays as it is.

The base service already knows what is running. The private dictionary _gasOperation maps each IOperationExtension to the IGasLiftService that executes it, AddService puts an entry in, and RemoveService takes it out and terminates the service. That is the right bookkeeping, but none of it can be read from outside, and the entry holds only the service, so even the class itself cannot say when a run began.

The events have the same gap. OperationFinished announces the end of a run, while a successful AddService only increments _operationCount and returns true. A client that wants to show a run as active has to assume it began when it asked for it, and a client that did not ask for it is never told that it began.

Two needs follow, and they belong together. A client that is present from the start wants a notification, and a client that arrives later wants a snapshot. An event alone fails the second, because a run that began before the subscription is never announced again. A snapshot alone pushes the first towards polling. Both should rest on the same record, so that they can never disagree about the start time.

The natural place for that record is the dictionary value. I replace the bare IGasLiftService with a small private RunningOperation holding the service and its start time. A second dictionary for start times would leave the existing one untouched, but then every add and remove would touch two collections, and a reader could catch an operation in one and not in the other. With one value per key, TryAdd and TryRemove stay the single points where an operation enters or leaves the list.

AddService takes the time just before TryAdd. Suppose operation A is registered at 10:00:00 UTC and operation B at 10:05:00 UTC. Today the dictionary ends up with A and B pointing at their services, both calls return true, and a client can find out nothing of this. With the new code both calls still return true, OperationStarted is raised once for A with 10:00:00 and once for B with 10:05:00, and GetRunningOperations returns exactly those two pairs.

Now suppose A is registered again at 10:07:00 while it is still in the list. Today TryAdd fails and AddService returns false without touching the counter. That result stays. The fresh RunningOperation is simply dropped, the start time of A remains 10:00:00, and no event is raised, because nothing new has started. This is why the notification sits after the early return and after the increment, where the registration is complete.

RemoveService keeps its contract as well. For an unknown operation it returns false, and for a known one it decrements the counter, terminates the service and returns true. The only difference is that the service is reached through the record. Once B is removed, IsRunning gives false for B and the snapshot holds A alone. The entry is gone before Terminate is called, so an operation whose service is shutting down already counts as not running. That matches what the list means today, so I keep the order.

The snapshot needs some care, because runs are probably registered and removed on background threads while a view reads the list. I copy the entries with the ToArray method of ConcurrentDictionary, which is an atomic snapshot, and build an ordinary dictionary from that copy. Enumerating the live dictionary straight into ToDictionary would be weaker: an operation removed and added again during the enumeration could in principle show up twice, and ToDictionary throws on a duplicate key. The caller owns the result and can change it without affecting the service.

The start time is in UTC. Its main use is to compute how long a run has lasted, and local time jumps by an hour when the clocks change, which would make a run look an hour longer or shorter. The documentation comments say that the value is UTC, so a view that wants to display it knows it has to convert it first.

The new notification runs inside AddService, and that is the riskiest part. If a subscriber throws, the exception would leave AddService after the operation is already in the list and counted. The derived services use the result as a condition before they go on with the run, so the run would probably never proceed while its entry stayed behind. OnOperationStarted therefore catches the exception and logs it through NuLogger, and AddService still returns true. A display problem should not cost the user a simulation.

The comment on OnOperationFinished says that subscribers are notified only if the workspace is valid, that is, not deleted by the user. The start follows the same rule through WorkspaceDataRoot.IsWorkspaceValid, since a client should not be told of a beginning for a workspace in which it would not be told of the end. The registration itself does not depend on this, so the list stays correct even when the event is silent.

One ordering case remains. Another thread can remove an operation between its registration and the notification, so a subscriber may hear of the start slightly after the end. Holding a lock while calling subscribers would prevent that but invite deadlocks, so I accept it; a client that cares can call IsRunning in its handler. It also still has to be checked that every derived service registers its runs through AddService, because a run that bypasses it stays out of the list as it does now.

For the event data I add OperationStartedEventArgs with the operation and its start time. Reusing OperationStatusEventArgs would be tempting, but it is what OperationFinished carries, and a start has no outcome to report. I nest the new class in GasliftOperationService, which keeps it next to the only event that uses it and avoids any clash of names in the namespace. The new members are on the base class only. IOperationService stays as it is, because extending it would oblige every other implementation to follow.

A test can use a small derived class that exposes AddService and RemoveService, with a stub IGasLiftService. It should pin down that a successful registration raises OperationStarted once with the same time that GetRunningOperations reports, that a duplicate registration returns false, raises nothing and keeps the first time, and that a removed operation disappears from both queries and has its service terminated. A further case should subscribe a handler that throws and check that AddService still returns true. The event cases need a valid workspace, so the setup has to provide one.

@@ -25,7 +25,7 @@
         protected System.Threading.Tasks.Task<Guid> _operationAppMetricsTask;
 
         private bool _isClosing;
-        private readonly ConcurrentDictionary<IOperationExtension, IGasLiftService> _gasOperation = new ConcurrentDictionary<IOperationExtension, IGasLiftService>();
+        private readonly ConcurrentDictionary<IOperationExtension, RunningOperation> _gasOperation = new ConcurrentDictionary<IOperationExtension, RunningOperation>();
         private IEnumerable<IOutputVariable> _outputVariables;
         private int _operationCount;
 
@@ -108,12 +108,14 @@
         /// <returns>True if service was added false if an error occured</returns>
         protected bool AddService(IOperationExtension operation, IGasLiftService gasLiftService)
         {
-            if (!_gasOperation.TryAdd(operation, gasLiftService))
+            var runningOperation = new RunningOperation(gasLiftService, DateTime.UtcNow);
+            if (!_gasOperation.TryAdd(operation, runningOperation))
             {
                 return false;
             }
 
             Interlocked.Increment(ref _operationCount);
+            OnOperationStarted(new OperationStartedEventArgs(operation, runningOperation.StartTime));
             return true;
         }
 
@@ -124,15 +126,35 @@
         /// <returns>True if service was removed false the service wasn't found</returns>
         protected bool RemoveService(IOperationExtension operation)
         {
-            IGasLiftService gasLiftService;
-            if (!_gasOperation.TryRemove(operation, out gasLiftService))
+            RunningOperation runningOperation;
+            if (!_gasOperation.TryRemove(operation, out runningOperation))
             {
                 return false;
             }
 
             Interlocked.Decrement(ref _operationCount);
-            gasLiftService.Terminate();
+            runningOperation.Service.Terminate();
             return true;
+        }
+
+        /// <summary>
+        /// Indicates if an operation is in the list of running services
+        /// </summary>
+        /// <param name="operation">The operation</param>
+        /// <returns>True if the operation is running</returns>
+        public bool IsRunning(IOperationExtension operation)
+        {
+            return _gasOperation.ContainsKey(operation);
+        }
+
+        /// <summary>
+        /// Get a snapshot of the running operations. Later starts and stops do not change the returned dictionary
+        /// </summary>
+        /// <returns>The running operations with their start time (UTC)</returns>
+        public IDictionary<IOperationExtension, DateTime> GetRunningOperations()
+        {
+            // ToArray copies the entries atomically, so an operation can't appear twice
+            return _gasOperation.ToArray().ToDictionary(pair => pair.Key, pair => pair.Value.StartTime);
         }
 
         /// <summary>
@@ -156,6 +178,11 @@
         {
             RunAsync(new RunOperationParameters(operation, engineSettings, default(Guid)));
         }
+
+        /// <summary>
+        /// Occurs when an operation has been added to the list of running services
+        /// </summary>
+        public event EventHandler<OperationStartedEventArgs> OperationStarted;
 
         /// <summary>
         /// Occurs when a operation service handling the executable is done executing
@@ -214,6 +241,28 @@
         }
 
         /// <summary>
+        /// Notify our subscribers that the operation has started, only if the workspace is valid (i.e. not deleted by user)
+        /// </summary>
+        /// <param name="e">The started operation</param>
+        private void OnOperationStarted(OperationStartedEventArgs e)
+        {
+            if (!WorkspaceDataRoot.IsWorkspaceValid)
+            {
+                return;
+            }
+
+            try
+            {
+                Notify(OperationStarted, e);
+            }
+            catch (Exception ex)
+            {
+                // The operation is already registered, a failing subscriber must not prevent it from running
+                NuLogger.Error("Error has occured notifying the start of a gaslift operation", ex);
+            }
+        }
+
+        /// <summary>
         /// Notify our subscribers that the operation has finished, only if the workspace is valid (i.e. not deleted by user)
         /// </summary>
         /// <param name="e">The status of the operation</param>
@@ -282,5 +331,43 @@
                 NuLogger.Error("Operation error", exception);
             }
         }
+
+        /// <summary>
+        /// Data of the event raised when an operation starts
+        /// </summary>
+        public class OperationStartedEventArgs : EventArgs
+        {
+            public OperationStartedEventArgs(IOperationExtension operation, DateTime startTime)
+            {
+                Operation = operation;
+                StartTime = startTime;
+            }
+
+            /// <summary>
+            /// The started operation
+            /// </summary>
+            public IOperationExtension Operation { get; }
+
+            /// <summary>
+            /// The start time of the operation (UTC)
+            /// </summary>
+            public DateTime StartTime { get; }
+        }
+
+        /// <summary>
+        /// A service executing an operation, with its start time (UTC)
+        /// </summary>
+        private sealed class RunningOperation
+        {
+            public RunningOperation(IGasLiftService service, DateTime startTime)
+            {
+                Service = service;
+                StartTime = startTime;
+            }
+
+            public IGasLiftService Service { get; }
+
+            public DateTime StartTime { get; }
+        }
     }
 }
